If the device poll behind the capability section fails or brings back no data, collapsing and reopening the panel does nothing, because only the first expansion ever loads. Reopening the section after such a poll should try again, while a successful load should still not be repeated.

The expanding handler checks `bInitExpanded`, sets it to true and calls `SetProperties(null)`. The flag is raised before the outcome of the load is known, and neither the handler nor the part of `GetPropsByPollingCallback` that deals with failure lowers it again. So it records that a load was attempted, not that one delivered anything. When `EndInvoke` throws, the callback reports the failure and returns; when the hashtable is null, nothing reaches the UI. In both cases the user's natural reaction, closing and reopening the panel, has no effect.

I want to lower the flag when the poll ends without data. Raising it only after success looks tidier, but then every collapse and expand during a slow poll would start another one. Keeping it raised while the poll is pending avoids that. A `finally` on the `EndInvoke` block that tests `ht == null` covers both cases at once, since `ht` starts as null and stays null when `EndInvoke` throws. The callback runs on a worker thread while the handler probably runs on the dialog thread, so I make the field volatile.

Take a poll that throws. Today `bInitExpanded` stays true, so at the second expansion `!bInitExpanded` is false and nothing starts. With the change the flag is false again, and the second expansion sets it to true and calls `SetProperties(null)`. For a poll that returns a hashtable, the flag is left alone and a second expansion still does nothing.

A failed refresh that came through `SetProperties` also allows the next expansion to poll. If another refresh succeeds in between, that expansion costs one extra poll, which I accept over tracking more state. A device that keeps failing is polled once per reopening, never in a loop. The comments that promise a single load need to follow. A test should pin down three outcomes, a throwing poll, a null result and a filled hashtable, and count the polls after a second expansion: two, two and one.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's capability values as labels inside a collapsible panel, laid out in up to three
  * columns. The constructor pairs polling property IDs with their labels in three column tables and
- * hides every label. RefreshPane is reached on the first expansion or through SetProperties. It
+ * hides every label. RefreshPane is reached on the first expansion, on the next expansion after a
+ * poll that brought no data, or through SetProperties. It
  * either reads the owner dialog's data directly when the connection failed, or runs
  * GetPropsByPolling asynchronously through the delegate's BeginInvoke. The callback marshals the
  * result to the dialog's thread with Invoke, where UpdateUI formats, shows and stacks the labels.
@@ -45,9 +46,10 @@
         private List<int> lstColX;
 
         /// <summary>
-        /// Ensures that only the first expansion starts a load.
+        /// Ensures that only the first expansion starts a load. The polling callback clears it on
+        /// its worker thread when a poll brings no data, so that the next expansion tries again.
         /// </summary>
-        private bool bInitExpanded = false;
+        private volatile bool bInitExpanded = false;
 
         private DevicePollingDelegate dpPollingDelegate;
 
@@ -254,8 +256,8 @@
         {
             if (frmDeviceProp == null || frmDeviceProp.Connecting) return;
 
-            // Later expansions keep the values already shown. Any further reload comes only
-            // through SetProperties.
+            // Later expansions keep the values already shown, unless a poll failed or returned
+            // nothing. Any other reload comes only through SetProperties.
             if (!bInitExpanded)
             {
                 bInitExpanded = true;
@@ -321,9 +323,15 @@
                 frmDeviceProp.panelRefreshFailed("DeviceProp.CapabilitySection.GetPropsByPollingCallback()", ex);
                 return;
             }
-
-            // When the result is null, nothing is marshalled to the UI and only a console line is
-            // written.
+            finally
+            {
+                // ht is still null if EndInvoke threw, so this covers a failed poll as well as an
+                // empty result.
+                if (ht == null) bInitExpanded = false;
+            }
+
+            // When the result is null, nothing is marshalled to the UI. A console line is written,
+            // and the next expansion polls again.
             if (ht != null)
             {
                 // UI data 변경은 Control을 생성한 Thread내에서만 가능하므로
